The pen noise scan measures each packet exactly once per run, so there is no direct way to see how much the noise varies between readings. Let whoever starts the scan ask for several consecutive scans of each packet, with a heading before each reading when there is more than one. Refuse counts below one. Runs that don't ask for repeats must behave and read as they do now.

The work loop walks the packet list and calls ScanNoise once per entry, reporting either the text of the result or a line saying the result is null. Nothing passed to the constructor influences that: it takes the device, the packets and the text callback. Noise is a quantity that probably differs from one reading to the next, so a single sample per packet says little about its spread. The need is for several readings taken back to back within the same stay in measurement mode.

A caller can already approximate this by putting the same packet into the list several times. That gives the readings but leaves the output as an unlabelled run of texts, and it makes every caller build the padded list itself. Starting the whole task several times is worse, because the device is put back in sensing mode after each run. I prefer a count on the constructor, with a default of 1, and an inner loop around the existing scan and its null handling. Existing three-argument calls keep compiling and still get one scan per packet.

With two packets and no count, the present code makes two ScanNoise calls, and so will the new code, with no extra text. With the same two packets and a count of 3, there will be six calls: three for the first packet, then three for the second. The fourth reading is preceded by "Packet 2, scan 1 of 3". The heading appears only when the count is above 1, which keeps the default output the same. It starts with a line break as well as ending with one, because the result text is reported without any added newline and I can't assume it ends in one. A blank line is an acceptable price for a heading that never runs on from the previous reading.

A count of 0 or less would make the inner loop skip every packet and leave a run that looks clean while measuring nothing. I therefore reject it in the constructor with ArgumentOutOfRangeException, before any scan starts. A null result keeps its present meaning: it records a failure and scanning goes on, now with the remaining repeats too. One null among three readings thus still marks the run as failed even if the other two succeed, which matches how one bad packet among several is treated today. An exception from ScanNoise leaves both loops and reaches the existing catch, so no further repeats are attempted.

The opening comment says each packet is scanned once, so it has to mention the chosen count. Tests should pin the number and order of ScanNoise calls for counts of 1 and 3, the absence of headings at 1, the failure result when only a middle repeat is null, and the rejection of 0. They probably need a substitute device to do so.

@@ -1,5 +1,6 @@
 /*
- * Runs a pen noise scan once for each given packet while the device is in measurement mode. Each
+ * Runs a pen noise scan for each given packet, once by default or a chosen number of times in a
+ * row, while the device is in measurement mode. Each
  * result's text goes to an optional text callback, and the device is put back in sensing mode
  * afterwards. args.Result is set only on a null scan, on an exception or when the switch to
  * sensing mode fails.
@@ -19,11 +20,15 @@
         /// Optional; Report ignores it when it is null, so the scan can run without a display.
         /// </summary>
         Action<string> gui;
-        public PenNoiseScan(CheckFramework.PenDevice t, List<byte[]> packets, Action<string> build_gui)
+        // How many times in a row each packet is scanned; never below 1.
+        int scans_per_packet;
+        public PenNoiseScan(CheckFramework.PenDevice t, List<byte[]> packets, Action<string> build_gui, int scans_per_packet = 1)
         {
+            if (scans_per_packet < 1) throw new ArgumentOutOfRangeException("scans_per_packet");
             device = t;
             this.packets = packets;
             gui = build_gui;
+            this.scans_per_packet = scans_per_packet;
         }
         void Report(string text)
         {
@@ -39,15 +44,23 @@
                 // failure result has been recorded.
                 for (int j = 0; j < packets.Count; j++)
                 {
-                    Datasets.NoiseScanData scan_result = device.ScanNoise(packets[j]);
-                    if (scan_result == null)
+                    for (int scan = 1; scan <= scans_per_packet; scan++)
                     {
-                        Report("Scan Result is Null!" + Environment.NewLine);
-                        args.Result = new PenNoiseScanResult(false, "Scan Result is Null!", null);
-                    }
-                    else
-                    {
-                        Report(scan_result.ToText());
+                        // The leading line break keeps the heading off the end of the previous result.
+                        if (scans_per_packet > 1)
+                        {
+                            Report(Environment.NewLine + "Packet " + (j + 1) + ", scan " + scan + " of " + scans_per_packet + Environment.NewLine);
+                        }
+                        Datasets.NoiseScanData scan_result = device.ScanNoise(packets[j]);
+                        if (scan_result == null)
+                        {
+                            Report("Scan Result is Null!" + Environment.NewLine);
+                            args.Result = new PenNoiseScanResult(false, "Scan Result is Null!", null);
+                        }
+                        else
+                        {
+                            Report(scan_result.ToText());
+                        }
                     }
                 }
             }
